A burn job that also verifies the disc tells its listener about progress twice over. The figure climbs to 100 while burning, then starts again near zero for verification. Anyone watching a progress bar believes the job is finished and sees it jump back, and code that treats 100 as done is fooled halfway through.

Progress for a job with verification should run once from 0 to 100, with burning filling the first half and verification the second, and out-of-range percentages held inside their own half. Jobs without verification must keep reporting exactly as now, and the logged percentages should stay untouched.

OnProgress and OnVerify both end in the same call, ReportProgress(Percent, 100), with whatever percentage the burning library hands them. The comment in OnProgress says so outright: burn and verify share one 0 to 100 scale. Nothing in either call tells the receiver which of the two is running, so a listener gets two full sweeps for one job and has no means of telling the first 100 from the last.

The job already knows enough to do better. The verifyAtEnd field is readonly and set in the constructor, so by the time any event arrives it is settled whether there will be a second sweep. The handlers also identify the phase by themselves: OnProgress speaks for the burn and OnVerify for the verification. What is missing is only the step that turns a percentage of one phase into a percentage of the whole job.

I want that step in one private method, ReportPhaseProgress, which takes the phase and its percentage. A small private enum, BurnPhase, names the two phases in running order, so its numeric value doubles as the count of phases already completed. With verification on, the result is the phase number times 100 plus the phase percentage, divided by two. The total passed to ReportProgress stays 100, so a listener that computes a fraction or assumes a percentage needs no change.

Two alternatives come to mind. One is to report against a total of 200 and leave the burn percentages as they are, but a listener that looks only at the first argument would then see 100 halfway and values above it later, which is close to the present trouble. The other is to keep a current-phase field that the job switches between burning and verifying. That adds mutable state that has to be reset for every run, while the handlers already carry the same information for free. I also give both phases equal shares. Verification probably takes a different time from burning on many drives, but these handlers offer no basis for a better ratio, and an even split is easy to predict.

Take a job with verification. When OnProgress receives 60, the listener gets 60 of 100 today and will get 30 of 100. When OnVerify then receives 10, the listener gets 10 today, a fall from the 100 the burn ended on; it will get 110 divided by two, which is 55. A finished burn gives 50 and a verification at 0 also gives 50, so the two halves meet without a gap or a step back.

Integer division rounds down, and that works in our favour. A verification at 99 gives 199 divided by two, which is 99, so 100 appears only when verification itself reports 100. I also clamp the phase percentage to 0 through 100 before combining, because a stray 104 from the burn would otherwise land at 52, inside the verification half. For a job without verification the method passes the percentage straight through, unclamped, so a burn at 60 still reports 60 and even an odd value arrives as it does now.

The log lines in both handlers keep writing the raw Percent and TimeRemaining, which is what one wants when diagnosing a drive. The comment in OnProgress about a shared scale stops being true and has to be reworded, and the summary on verifyAtEnd should mention that the field now shapes progress too. The application creates StarBurnBurningService without arguments, and nothing about that call changes. Whether any listener in the application uses the first 100 as a signal that burning is over still has to be checked; such code would now see 50 at that point.

A test should pin down the mapping for a verified job: burn 0, 60 and 100 give 0, 30 and 50, and verify 0, 10, 99 and 100 give 50, 55, 99 and 100, always with a total of 100. It should include a burn value above 100 staying at 50, and an unverified job where every percentage comes through unchanged. Feeding a full burn sweep followed by a full verify sweep and asserting that the reported value never decreases would cover the complaint itself.

@@ -237,6 +237,15 @@
 	{
 		#region fields
 
+		/// <summary>
+		/// The phases of a job in the order they run. Each one reports its own 0 to 100 percent.
+		/// </summary>
+		private enum BurnPhase
+		{
+			Burn = 0,
+			Verify = 1
+		}
+
 		private readonly Drive drive;
 
 		#endregion
@@ -252,7 +261,8 @@
 
 		readonly System.Collections.Generic.List<string> filesOrDirs = new System.Collections.Generic.List<string>();
 		/// <summary>
-		/// The constructor always overwrites this initializer.
+		/// The constructor always overwrites this initializer. If true, burning and verifying
+		/// each make up one half of the reported progress.
 		/// </summary>
 		readonly bool verifyAtEnd = true;
 
@@ -334,14 +344,37 @@
 		private void OnProgress(int Percent, int TimeRemaining)
 		{
 			Logger.Info("OnProgress", LogParams.Add("Percent", Percent).And("TimeRemaining", TimeRemaining), null);
-			// Burn and verify both report on a 0 to 100 scale through the same progress call.
-			ReportProgress(Percent, 100);
+			// Percent covers the burn only, not the whole job.
+			this.ReportPhaseProgress(BurnPhase.Burn, Percent);
 		}
 
 		private void OnVerify(int Percent, int TimeRemaining)
 		{
 			Logger.Info("OnVerify", LogParams.Add("Percent", Percent).And("TimeRemaining", TimeRemaining), null);
-			ReportProgress(Percent, 100);
+			// Percent covers the verification only, not the whole job.
+			this.ReportPhaseProgress(BurnPhase.Verify, Percent);
+		}
+
+		/// <summary>
+		/// Reports the progress of a single phase as progress of the whole job.
+		/// </summary>
+		/// <param name="phase">The phase that is running.</param>
+		/// <param name="percent">The progress of that phase, from 0 to 100.</param>
+		private void ReportPhaseProgress(BurnPhase phase, int percent)
+		{
+			// without verification the burn is the whole job
+			if (!this.verifyAtEnd)
+			{
+				ReportProgress(percent, 100);
+				return;
+			}
+
+			// keep one phase from reaching into the half of the other
+			int phasePercent = Math.Max(0, Math.Min(100, percent));
+
+			// Both phases count for one half. Rounding down makes sure that 100 is reported
+			// only when the verification is complete.
+			ReportProgress(((int)phase * 100 + phasePercent) / 2, 100);
 		}
 
 		#endregion
